The observation for the tax authority on a PIS/COFINS taxation can only be supplied while the object is being built. After that, outside code can read it but not correct, clear or extend it, and a taxation built without arguments starts with none. Callers should be able to replace or clear the observation later, and to add further texts without losing the existing one. Added texts are joined with a semicolon and a space; blank texts and exact repeats are ignored. Construction must behave as it does today.

ObservacaoInteresseFisco has a public getter and a protected setter, and in this base the value arrives through the constructor that also takes the CST. The constructor without arguments assigns nothing, so an object created that way begins with a null observation. Outside code holding a finished taxation can therefore read the observation but has no way to write it. The only route from here is to build another taxation, which also means setting its item again, because SetarItem stores the item on the instance.

Two different needs sit behind this. One is correction: the text is wrong or no longer applies, so the caller wants to put another in its place or remove it. The other is accumulation: a second reason for the tax authority turns up and has to stand beside the first. If I offered only replacement, every caller would read the old value, test it for null, pick a separator and write the result back, and different callers would soon join texts differently. I want both operations on the base class, with the joining rule in one place.

Making the setter public would be shorter, but it covers only the first need and opens the property to any assignment without stating an intention. I prefer two virtual methods, in keeping with SetarItem, so a subclass with its own rules can still override them. I leave the CST out on purpose. The constructor rejects a null CST, and a concrete taxation is probably tied to particular codes, so letting callers swap it from the base could produce combinations a subclass does not expect.

Replacement stores exactly what it is given, including null, which matches how the constructor treats the observation. Adding is stricter: a null or whitespace text does nothing, and other text is trimmed before use. When the current observation is null or blank, the new text simply becomes the observation, so no leading separator appears. Otherwise it goes after the existing content, joined by a semicolon and a space.

Repeats need care, since a step that runs twice over the same taxation should not write its text twice. A plain substring test would be wrong: with "Lei 110" stored, adding "10" would be taken for a repeat and lost. I wrap both the stored observation and the candidate in the separator before comparing, so "; Lei 110; " does not contain "; 10; " and the text is kept, giving "Lei 110; 10". Adding "10" again then finds "; 10; " and changes nothing. The comparison is case-sensitive, which I accept, because texts differing in case are not exact repeats.

As a fuller example, take a taxation constructed with "Base reduzida". Today it keeps that text for as long as outside code holds it. With the new behaviour, adding " Credito presumido " gives "Base reduzida; Credito presumido", and replacing with null afterwards leaves the observation null. Starting from the constructor without arguments, adding "Base reduzida" gives just "Base reduzida". Tests should pin these results, the "110" and "10" case, the repeated text, and a blank text leaving the observation untouched. They should also confirm that neither operation alters CstPISCOFINS.

Both constructors keep their behaviour; only their comments need to say that the observation can be settled later. PISCOFINSEntrada, PISCOFINSSaida, PISCOFINSOutros and PISCOFINSOutrosDigitado inherit the methods. An item exposes its PIS as IPISCOFINS, and I am not extending that interface, so a caller has to hold the class type to use them; widening the contract would also oblige any other implementer. I impose no maximum length either. If the document that carries this text has a limit, that probably belongs where the document is produced, and it still has to be checked.

@@ -15,6 +15,10 @@
     public abstract class PISCOFINS : IPISCOFINS
     {
         public virtual MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.ICSTPISCOFINS CstPISCOFINS { get; protected set; }
+        /// <summary>
+        /// Placed between the texts joined by AdicionarObservacaoInteresseFisco.
+        /// </summary>
+        private const string SeparadorObservacao = "; ";
         public virtual string ObservacaoInteresseFisco { get; protected set; }
         /// <summary>
         /// The item is shared with subclasses and can be replaced by either method below.
@@ -31,6 +35,37 @@
         }
 
         /// <summary>
+        /// Alterar a observação de interesse do fisco
+        /// </summary>
+        /// <param name="observacaoInteresseFisco">Nova observação; nulo remove a atual</param>
+        public virtual void AlterarObservacaoInteresseFisco(string observacaoInteresseFisco)
+        {
+            ObservacaoInteresseFisco = observacaoInteresseFisco;
+        }
+
+        /// <summary>
+        /// Adicionar um texto à observação de interesse do fisco, mantendo o que já existe
+        /// </summary>
+        /// <param name="texto">Texto; vazio ou já presente é ignorado</param>
+        public virtual void AdicionarObservacaoInteresseFisco(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            texto = texto.Trim();
+            if (string.IsNullOrWhiteSpace(ObservacaoInteresseFisco))
+            {
+                ObservacaoInteresseFisco = texto;
+                return;
+            }
+
+            // The separator on both ends makes only whole texts count as repeats, never fragments.
+            var observacaoAtual = SeparadorObservacao + ObservacaoInteresseFisco + SeparadorObservacao;
+            if (!observacaoAtual.Contains(SeparadorObservacao + texto + SeparadorObservacao))
+                ObservacaoInteresseFisco = ObservacaoInteresseFisco + SeparadorObservacao + texto;
+        }
+
+        /// <summary>
         /// Adicionar valor impostos da reforma tributária
         /// </summary>
         /// <param name="tipoImpostoReformaTributaria">Tipo Imposto Reforma Tributária</param>
@@ -44,14 +79,15 @@
         }
 
         /// <summary>
-        /// This constructor skips validation and leaves CstPISCOFINS null.
+        /// This constructor skips validation and leaves CstPISCOFINS null. The observation also
+        /// starts null and can be filled in later.
         /// </summary>
         public PISCOFINS()
         {}
         
         protected PISCOFINS(MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTPISCOFINS.ICSTPISCOFINS cstPisCofins, string observacaoInteresseFisco)
         {
-            // A null CST is rejected; the observation may be null.
+            // A null CST is rejected; the observation may be null and can be changed later.
             AssertionConcern.AssertArgumentNotNull(cstPisCofins, string.Format(Resources.Messages.exception_Invalido, "CstPISCOFINS", this.GetType().Name));
             CstPISCOFINS = cstPisCofins;
             ObservacaoInteresseFisco = observacaoInteresseFisco;
